Loss-fraction text is always read with the current culture's number format. A value written with a decimal point, such as "0.015" from a fixed-format source, is therefore misread or rejected on a machine that uses decimal commas. Let a caller say which number format the text is written in. Callers that state nothing must keep getting today's results.

The validation takes only the value, and when that value is a string it hands it to double.TryParse with no format arguments. That call follows the current culture. This is right for text a user has just typed into a grid, because the user types in the format of their own machine. It is wrong for text whose format is fixed by where it comes from, and today a caller has no way to say so short of parsing the string first, which is the very work this class is there to do.

Take the string "0.015". With French settings the point is neither the decimal nor the group separator, so TryParse returns false and the value is recorded as Nonnumeric, although it is a perfectly good number. With German settings it is worse: the point is the group separator, TryParse accepts it, and the fraction is read as 15. The tests already call 0.03 too large, so 15 is probably refused as well, but for a reason that has nothing to do with what was written. If the caller can pass CultureInfo.InvariantCulture, both machines read 0.015.

I want this to be a choice made per validation, not a switch to the invariant culture for everyone. The grid controls pass e.Value straight in, and that is probably what the user typed, so a fixed format would break decimal-comma input. One of the tests also builds its string with 0.01.ToString(), which depends on the current culture. Trying one culture and then the other is no better, since "0.015" parses under German settings and the fallback would never be reached. So a second constructor takes an IFormatProvider, and the existing one delegates to it with null. A null provider makes TryParse use the current culture, so nothing has to be looked up or stored for the default case.

The TryParse overload that accepts a provider also wants explicit number styles. The short form uses Float together with AllowThousands, so I pass exactly that pair; leaving out thousands would quietly change which strings existing callers get accepted. The consequence is that group separators are still tolerated with an explicit provider: under the invariant culture "0,015" reads as 15 and does not fail to parse. I accept that, because the two paths then differ only in culture. The provider is consulted only inside the string branch, so a value that arrives as a double is unaffected by it. The file also needs the System and System.Globalization namespaces.

Tests should set the current culture to a decimal-comma one and check that "0.015" with the invariant culture is valid, while the one-argument constructor still accepts "0,015" there. A third case should confirm that "abc" with an explicit provider is still invalid and still shows the entered text in its message.

@@ -4,6 +4,8 @@
  * starts out valid. A string is parsed and a boxed double is used directly. Any other runtime
  * type, including a boxed int or float, is reported as non-numeric.
  */
+using System;
+using System.Globalization;
 using BelneLia.TorroRex.UI.Infrastructure;
 
 namespace BelneLia.TorroRex.PIMSHostWrapper
@@ -19,12 +21,31 @@
 		private object LossFractionValue { get; set; }
 
 		/// <summary>
+		/// Gets the number format used to read a string value; null means the current culture.
+		/// </summary>
+		private IFormatProvider FormatProvider { get; set; }
+
+		/// <summary>
+		/// Constructor. A string value is read in the current culture's number format.
+		/// </summary>
+		/// <param name="lossFractionValue">The loss fraction value.</param>
+		public VALVARIALossFractionValidation(object lossFractionValue)
+			: this(lossFractionValue, null)
+		{
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="lossFractionValue">The loss fraction value.</param>
-		public VALVARIALossFractionValidation(object lossFractionValue)
+		/// <param name="formatProvider">
+		/// The number format a string value is written in, or null for the current culture.
+		/// It has no effect on a value that is not a string.
+		/// </param>
+		public VALVARIALossFractionValidation(object lossFractionValue, IFormatProvider formatProvider)
 		{
 			this.LossFractionValue = lossFractionValue;
+			this.FormatProvider = formatProvider;
 		}
 
 		/// <summary>
@@ -45,8 +66,10 @@
 			if (LossFractionValue is string)
 			{
 				double value = double.NaN;
-				// TryParse with no format arguments follows the current culture's number format.
-				if (!double.TryParse(LossFractionValue as string, out value))
+				// These styles are the ones TryParse applies by default, and a null provider makes it
+				// follow the current culture's number format.
+				if (!double.TryParse(LossFractionValue as string, NumberStyles.Float | NumberStyles.AllowThousands,
+					FormatProvider, out value))
 				{
 					validationResult.SetInvalidation(VALVARIALossFractionInvalidType.Nonnumeric, LossFractionValue);
 					return validationResult;
